The form that shows import collisions carries control-refreshing machinery that refreshes nothing, and turns the dialog's answer into a true/false result in a roundabout way. A reader has to trace all of it to learn that it has no effect. Simplify the form so it plainly shows the text and reports whether the user pressed OK, with no change in behaviour for callers or users.

The form has a small job: put the given text into theText, show itself modally and say whether the user agreed. Around that sits a refresh mechanism. The constructor builds a SuspendableAction over IntRefreshControls, suspends it, runs InitializeComponent and unsuspends it, and IntExecute later calls RefreshControls, which triggers the same action. The body of IntRefreshControls is empty, so every step of this leads to nothing. The pattern makes sense on a form whose controls enable or disable each other, but here the text is set once, just before the dialog opens.

The end of IntExecute has a milder form of the same problem. It stores the ShowDialog result in dResult, compares it with DialogResult.OK, returns true from inside the if and returns false after it. That is one comparison spread over several lines, and the comment above it already states the rule in full.

I want to take out the whole refresh chain: the field, the suspend and unsuspend calls, both methods and the call in IntExecute. Removing only the suspension would leave RefreshControls calling an empty method, and keeping the empty method as a hook for later preserves exactly the puzzle I am trying to remove. If the form ever gains dependent controls, the mechanism is easy to bring back with a real body. The constructor then holds only InitializeComponent, and IntExecute returns the comparison directly. I keep the comment about ValidateForm and the Cancel button, because it still explains why OK is the only result that counts. The validation step itself is a separate matter and stays as it is.

Behaviour stays the same for each answer. If the text is "Line 1" and the user presses OK, the present code gets DialogResult.OK in dResult, enters the if and returns true; the new code evaluates DialogResult.OK == DialogResult.OK and also returns true. If the user cancels, ShowDialog gives DialogResult.Cancel, the present code falls through to return false, and the new comparison is false as well. The importer takes its go-ahead from Execute, whose signature and meaning do not move. fText and theText.Text are still assigned before the dialog appears, in the same order.

Two assumptions need a check. SuspendableAction probably does nothing beyond counting suspensions and invoking its delegate, so dropping an instance with an empty delegate should lose no side effect. The class is also partial, so its designer half should be confirmed not to touch the removed private members; that is unlikely, since RefreshControls takes no arguments and does not fit an ordinary click handler, and a build settles it. Beyond that, a manual pass is enough: open the dialog with some text, confirm the text is displayed, and confirm that OK yields true while both Cancel and closing the window yield false.

@@ -32,8 +32,6 @@
 		/// </summary>
 		private string fText;
 
-		private readonly SuspendableAction fRefreshing;
-
 
 		public static bool Execute(string aText)
 		{
@@ -49,39 +47,15 @@
 			fText = aText;
 
 			theText.Text = aText;
-			RefreshControls();
 			// The OK handler sets OK only after ValidateForm passes; the Cancel button and closing
 			// the window give any other result, which returns false.
-			var dResult = ShowDialog();
-			if (dResult == DialogResult.OK)
-			{
-				return true;
-			}
-
-			return false;
+			return ShowDialog() == DialogResult.OK;
 		}
 
 
 		private RawPersCollisionsForm()
 		{
-			// Refreshing is suspended while InitializeComponent runs and resumed afterwards.
-			fRefreshing = new SuspendableAction(IntRefreshControls);
-			fRefreshing.Suspend();
-
 			InitializeComponent();
-
-			fRefreshing.Unsuspend();
-		}
-
-
-		private void RefreshControls()
-		{
-			fRefreshing.DoAction();
-		}
-
-
-		private void IntRefreshControls()
-		{
 		}
 
 
